Restoring merged orders from the move-item form can fail without the cashier knowing. If the console terminal cannot be reached, the form still closes as if the restore had worked. An error partway through goes only to the log. Merged orders whose original table is unknown are passed over in silence.

The cashier should be told in each case. With no connection, nothing should be changed and the form should stay open. After an error, the message and the log should name the order concerned, and the message should list any orders already restored. Passed-over orders should be named before the form closes.

Restore has three outcomes in which the work is not done or only partly done, and none of them reaches the person at the till. The worst is a failed connection. When st1.IsConn() returns false, the whole loop is skipped, st1 is disposed, and the method carries on to calculate, Update and DialogResult.OK. The form closes exactly as it does after a good restore, although no source order has been reopened.

The second is the catch block. It passes ex.Message to Utility.WriteErrorLog and does nothing else. The form stays open, which is right, but the user sees a button that appears to do nothing. The log entry carries only the exception text, so it does not say which order was being handled. That matters because the loop works row by row and deletes merged items as it goes, so a failure on a later row can leave earlier orders already reopened.

The third is the tables.ContainsKey(fromTableId) test, which has no else. A history row whose table is not in the map is passed over, and the form then closes with OK. I don't want to make this an error, since the other rows are still worth restoring and the existing summary describes the filter as intended. The user only needs to know which orders were left where they are.

For the connection case I add an else branch that logs, tells the user and returns before calculate and Update. Returning is safe at that point because the check comes before the loop, so no item has been deleted. Throwing an exception there and letting the catch report it would be shorter, but the user would then read that the restore stopped at an order when in fact it never started. A separate message is more honest, and it also tells them that trying again later makes sense.

To name the failing order I keep currentOrderID outside the try. It starts as _FromOrder.Id, takes FromSalesOrderID at the top of each row, and goes back to _FromOrder.Id before the final calculate and Update. Setting it before the FromTableID conversion means that even a bad table value is tied to its order. The list changedOrderIDs moves out of the loop's scope so that the catch can read it. It is probably filled as each order is finished, which I would confirm before relying on the wording about orders already restored.

The block around st1 uses the connection only to ask whether the terminal answers, as far as I can tell. I therefore store the answer, dispose st1 immediately and branch on the stored value. This also fixes a small leak: today an exception inside the loop jumps past st1.Dispose(). A finally block would work too, but it would hold the connection open while a message is on screen, for no benefit.

Take an order with one merged item that came from order 1001, with the console terminal unreachable. Under the present lines IsConn() is false, Update runs on an order that has not been restored, and the dialog result is OK. Under the new lines the user reads "Restore was not done: cannot connect to the console terminal.", Update is not called and DialogResult is left alone. Now take rows for 1001 and 1002, where 1001 goes through and 1002 throws "timeout". Today the log gets "timeout" and the screen shows nothing. Afterwards the log gets "Order 1002: timeout", and the user sees "Restore stopped at order 1002: timeout", followed by a line naming 1001 as already restored.

I write the log entry before building the translated text. Language.Get may return a translated format, and if that format were malformed, string.Format would throw inside the catch. With the log written first, the cause is recorded whatever happens. Skipped orders are collected without repeats, since several merged items can come from one order, and they are announced after Update succeeds and just before the OK. I leave a partly finished restore as it stands and do not try to roll it back. The grid is not redrawn after a failure either, so it may still show deleted items, as it does now.

The one caller I know of builds the form with an order, and the constructor does not change. What it can notice is that a failed connection no longer yields OK, so whatever it does on OK is no longer triggered by a restore that never ran. How it treats the result still has to be checked, but a cancelled dialog is already a normal outcome there, most likely. The comments that describe the old behaviour have to change too, both in the summary above Restore and in the opening description.

Tests should pin down four cases. With no connection there is a message, no Update and no OK. With a failure on the second order, the message names that order and the first one as done, and the form stays open. With an unknown table, the order is named once even when two rows share it, and the result is still OK. With everything in place, the restore ends with OK and no message.

@@ -5,7 +5,8 @@
  * `_MoveToOrder.Items`, then both grids are redrawn from those lists. Next passes both orders to
  * FrmMoveItemSelectTable and saves the source order on OK; Cancel puts the moved items back. When
  * dbo.MegerOrderHistory holds rows for the order's items, Restore deletes those items, reopens
- * their original orders and tables, and updates the current order.
+ * their original orders and tables, and updates the current order. A restore that cannot be done,
+ * stops partway or leaves orders out is reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -368,24 +369,31 @@
         /// Walks every history row whose FromTableID is a known table. Each one deletes the
         /// matching merged item, by GUID, on the local and console terminals and drops it from the
         /// order. Each distinct source order is then reopened once. Afterwards the order is
-        /// recalculated, updated and the dialog closes with OK, even if the connection failed.
-        /// Exceptions are only logged, and the form stays open.
+        /// recalculated, updated and the dialog closes with OK; source orders left out because
+        /// their table is unknown are named to the user first. Without a connection nothing is
+        /// changed. That case and any exception are logged and shown, and the form stays open.
         /// </summary>
         private void Restore()
         {
+            // The order being worked on, so that a failure can name it. Outside the loop this is
+            // the current order.
+            string currentOrderID = _FromOrder.Id;
+            List<string> changedOrderIDs = new List<string>();
+            List<string> skippedOrderIDs = new List<string>();
             try
             {
-
-
                 DataRow[] drs = MegerOrderHistory.Select();
                 if (drs.Length > 0)
                 {
+                    // This connection only checks that the console terminal can be reached.
                     SqlServer st1 = new SqlServer(App.ConsoleTerminal.ConnectionString);
-                    if (st1.IsConn())
+                    bool isConnected = st1.IsConn();
+                    st1.Dispose();
+                    if (isConnected)
                     {
-                        List<string> changedOrderIDs = new List<string>();
                         foreach (var dr in drs)
                         {
+                            currentOrderID = Convert.ToString(dr["FromSalesOrderID"]);
                             int fromTableId = Convert.ToInt32(dr["FromTableID"]);
 
                             if (tables.ContainsKey(fromTableId))
@@ -440,18 +448,40 @@
                                         Program.FrmMain.intelliObject.CurrentSelectTable.MergeOrderTableName = string.Empty;                                    
                                 }
                             }
+                            else if (!skippedOrderIDs.Contains(currentOrderID))
+                            {
+                                skippedOrderIDs.Add(currentOrderID);
+                            }
                         }
                     }
-                    st1.Dispose();
-                }
+                    else
+                    {
+                        // Nothing has been changed yet, so the user can simply try again.
+                        Utility.WriteErrorLog("Cannot connect to the console terminal.", "MoveItem.btnRestore_Click");
+                        App.POSInfo(Language.Get("MoveItemRestoreNoConnection", "Restore was not done: cannot connect to the console terminal."));
+                        return;
+                    }
+                }
+                currentOrderID = _FromOrder.Id;
                 _FromOrder.calculate();
                 Order objOrder = new Order();
                 objOrder.Update(_FromOrder);
+                if (skippedOrderIDs.Count > 0)
+                {
+                    App.POSInfo(string.Format(Language.Get("MoveItemRestoreSkipped", "Orders not restored, original table not found: {0}"), string.Join(", ", skippedOrderIDs.ToArray())));
+                }
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (Exception ex)
             {
-                Utility.WriteErrorLog(ex.Message, "MoveItem.btnRestore_Click");
+                // Logged before the translated text is built, so the cause is always recorded.
+                Utility.WriteErrorLog("Order " + currentOrderID + ": " + ex.Message, "MoveItem.btnRestore_Click");
+                string message = string.Format(Language.Get("MoveItemRestoreStopped", "Restore stopped at order {0}: {1}"), currentOrderID, ex.Message);
+                if (changedOrderIDs.Count > 0)
+                {
+                    message += Environment.NewLine + string.Format(Language.Get("MoveItemRestoreDone", "Orders already restored: {0}"), string.Join(", ", changedOrderIDs.ToArray()));
+                }
+                App.POSInfo(message);
             }
         }
         protected override void Dispose(bool disposing)
